Resizing an oversized texture currently costs more than pixels. An opaque image comes back with an alpha channel and soft, partly see-through borders that show as seams when it tiles. JPEGs are re-encoded at the encoder's default quality, and a photo's orientation tag is lost, so it can appear turned. An image whose longer side already equals the limit is re-encoded on every run for nothing. A resized texture should keep the source's opacity, clean edges, orientation and good JPEG quality, and images that already fit should stay untouched. File formats, size limits and return codes stay as they are.

The resizing step treats the picture as a bare grid of colours. It creates a `Bitmap` from just a width and a height, draws the source into it with high quality bicubic filtering, and saves it with the source's `RawFormat`. The container format survives that, but several properties of the texture do not. These files probably end up as material textures on a model, so a small change in opacity or at the border is easier to see there than in an ordinary photo.

The first loss is opacity. A `Bitmap` built from two integers always gets the 32-bit ARGB pixel format, whatever the source had. A 24-bit PNG of 8192 by 8192 therefore becomes a 4096 by 4096 PNG with an alpha channel it never had. Whatever reads the asset afterwards may take the mere presence of that channel as a sign that the material is transparent. I want the canvas to follow the source: an alpha format if the source can carry transparency, and plain 24-bit RGB if it cannot.

The second loss is at the borders, and it makes the first one worse. The bicubic filter reads neighbours around each sample, and with the plain `DrawImage` overload the samples beyond the edge count as empty. The outermost pixels of the result are blended with nothing, so on the ARGB canvas they come out partly transparent. On a tiling texture that is a thin seam at every repeat. Switching to an RGB canvas alone would not cure it, because the same blend would then darken the border towards black. The two have to be solved together.

The remedy for the border is to let the filter see mirrored image content past the edge. `ImageAttributes` with `WrapMode.TileFlipXY` does that, and the `DrawImage` overload that takes attributes also takes an explicit source rectangle in pixels. I pass the full source rectangle, so the same area is drawn to the same size. I also set `PixelOffsetMode.HighQuality`, so that samples are taken relative to pixel centres rather than shifted by half a pixel towards one corner. The interpolation mode stays bicubic.

Deciding whether a source has alpha needs a little care. `Image.IsAlphaPixelFormat` answers it for direct-colour formats, but an indexed image keeps its transparency in the palette, and its pixel format carries no alpha flag. If I relied on the format alone, a GIF with a transparent colour would be flattened onto black, which would be worse than today. So for indexed formats I also look for a palette entry whose alpha is below 255. A greyscale image with an opaque palette then correctly gets the RGB canvas. I do not scan the pixels of a 32-bit source to see whether its alpha is used: the channel is there, and keeping it is the faithful choice.

The third loss is JPEG quality. `Save` with only an `ImageFormat` gives the encoder no parameters, so it uses its default, which is modest for something viewed up close. I pick an explicit quality of 95 for JPEG. The quality the source was written with is not something `System.Drawing` offers directly, and estimating it from quantisation tables would be a lot of machinery for little gain. The price is somewhat larger files than the default setting gives, which seems right for a step whose purpose is to limit dimensions. All other formats still go through the same `Save` overload with the same `RawFormat`.

The fourth loss is orientation. A camera JPEG can store its pixels in one direction and use tag 0x0112 to say how to turn them. The new bitmap starts without any property items, so today that tag disappears. Take an 8192 by 6144 JPEG with orientation 6: the scale is 0.5 and the result is 4096 by 3072 with no tag, so a viewer that honoured the tag before now shows the picture lying on its side. With the tag carried over, the stored pixels are still 4096 by 3072 and the viewer turns them as it did with the source.

I considered copying every property item instead, and rejected it. Some of them describe the old file and not the new one, such as recorded dimensions or an embedded thumbnail. The image is also opened with embedded colour management switched on, so carrying the colour profile along could apply it twice. Rotating the pixels and dropping the tag is another option, but that would change the texture for any reader that ignores the tag. Copying the one tag leaves the relation between pixels and tag as it was.

The last problem is the skip condition. It uses strict comparisons, so a 4096 by 4096 JPEG fails `4096 < 4096` with the default limit, gets a scale of exactly 1, and is decoded, redrawn and encoded again. Since resizing aims the longer side at the limit, a texture shrunk in one run can qualify again in the next and lose a little more each time. With `<=` on both sides that image returns 0 before anything is drawn, while 4097 by 4096 still gets resized. A square image one pixel below the limit is skipped either way.

For callers nothing moves in shape. Merging, converting and the zip extraction all call `TryToResizeTextureIfNecessary` with a directory and do not use its result, and both public signatures keep their form. Failures in the new steps are thrown inside the same `try`, so they end in the existing console message and a return value of 1. Encoding still goes to memory first, so if drawing, copying the tag or encoding throws, that happens before the file on disk is deleted.

I put the drawing, the alpha decision, the tag and the saving into small private methods, so that `ResizeTexture` keeps reading as a sequence: check, scale, draw, save. The existing comment about equal sides going through at scale 1 becomes false and has to say the opposite. The comment about `RawFormat` stays true in substance, because the format is still what decides the encoding.

Tests should build small images and pass a low `limit`, since that parameter is already there. An opaque white 24-bit PNG of 200 by 200 with a limit of 100 should come back as 100 by 100, without an alpha format and with white corners. A PNG with real transparency should keep its alpha. A JPEG with orientation 6 should still report 6, and a JPEG of exactly 100 by 100 should have identical bytes afterwards. An indexed GIF with a transparent palette entry is worth a check too, mainly to guard the palette branch.

@@ -6,12 +6,20 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace WelmeTor.Format.Cli
 {
     public class TextureResizer
     {
+        // The encoder's default quality is too low for textures that are seen up close.
+        private const long JpegQuality = 95L;
+
+        // Exif tag that tells viewers how to turn the stored pixels for display.
+        private const int OrientationTagId = 0x0112;
+
         /// <summary>
         /// Returns 0 when there is no assets folder or every file succeeds, and 1 if any file
         /// failed or the scan threw; subdirectories are not searched.
@@ -80,9 +88,9 @@
                 using (var ms = new MemoryStream(File.ReadAllBytes(filePath)))
                 using (var image = Image.FromStream(ms, true, false))
                 {
-                    // Only images with both sides below the limit are skipped; a side exactly
-                    // equal to the limit still goes through resizing at scale 1.
-                    if (image.Height < limit && image.Width < limit)
+                    // An image that already fits is left untouched, also when a side is exactly
+                    // equal to the limit: re-encoding it at scale 1 would only lose quality.
+                    if (image.Height <= limit && image.Width <= limit)
                     {
                         return 0;
                     }
@@ -94,18 +102,14 @@
                     int newWidth = (int)(image.Width * scale);
                     int newHeight = (int)(image.Height * scale);
 
-                    var newImage = new Bitmap(newWidth, newHeight);
-                    var graphics = Graphics.FromImage(newImage);
-
-                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    graphics.DrawImage(image, 0, 0, newWidth, newHeight);
-                    graphics.Dispose();
+                    var newImage = DrawResized(image, newWidth, newHeight);
+                    CopyOrientation(image, newImage);
                     
                     using (var output = new MemoryStream())
                     {
-                        // Saving with the source image's RawFormat keeps the file's original
+                        // Passing on the source image's RawFormat keeps the file's original
                         // encoding under the same path.
-                        newImage.Save(output, image.RawFormat);
+                        SaveInFormat(newImage, output, image.RawFormat);
                         File.Delete(filePath);
                         File.WriteAllBytes(filePath, output.ToArray());
                     }
@@ -119,5 +123,60 @@
                 return 1;
             }
         }
+
+        // The canvas gets an alpha channel only if the source has one, so that an opaque texture
+        // stays opaque.
+        private static Bitmap DrawResized(Image image, int width, int height)
+        {
+            var format = HasAlpha(image) ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+            var resized = new Bitmap(width, height, format);
+
+            using (var graphics = Graphics.FromImage(resized))
+            using (var attributes = new ImageAttributes())
+            {
+                // Without mirroring, the filter blends the border pixels with the empty area
+                // around the image, which shows as a seam where the texture tiles.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new Rectangle(0, 0, width, height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return resized;
+        }
+
+        private static bool HasAlpha(Image image)
+        {
+            // Indexed images keep their transparency in the palette, not in the pixel format.
+            return Image.IsAlphaPixelFormat(image.PixelFormat)
+                || ((image.PixelFormat & PixelFormat.Indexed) != 0
+                    && Array.Exists(image.Palette.Entries, entry => entry.A < 255));
+        }
+
+        private static void CopyOrientation(Image source, Image target)
+        {
+            if (Array.IndexOf(source.PropertyIdList, OrientationTagId) >= 0)
+            {
+                target.SetPropertyItem(source.GetPropertyItem(OrientationTagId));
+            }
+        }
+
+        private static void SaveInFormat(Image image, Stream output, ImageFormat format)
+        {
+            if (!format.Equals(ImageFormat.Jpeg))
+            {
+                image.Save(output, format);
+                return;
+            }
+
+            var encoder = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == format.Guid);
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+                image.Save(output, encoder, parameters);
+            }
+        }
     }
 }
